The profile always lives in the application's persistent data folder, and nothing can point it elsewhere. A test run or a second local set-up therefore works on the same saved profile as ordinary use.

Let code choose another folder for the profile while the program runs, and go back to the usual one. After a switch, the profile in memory must be the one belonging to the chosen folder, newly made if there is none, with the folder created when missing. A switch that fails must leave the previous profile in use. Without a choice, the profile stays where it is now.

ProfileIOPath is built from Application.persistentDataPath and the fixed name "/profile.txt", so there is exactly one place a profile can be. ProfilePath just returns ProfileIOPath, which means both the System.IO checks and the Easy Save name follow that one expression. That is convenient, because a single point decides the location, but it also means that anything running under the same application identity shares one saved profile.

The need is clearest with the start-up tests, which call ReadProfile and then assert that ProfileIOPath exists. As things stand, that check concerns the real persistent folder, and when no profile exists, ReadProfile writes one there. A developer trying a second set-up on the same machine has the same problem. I want the location to be a choice made at run time, with the present location as the answer when nobody chooses.

The smallest idea is a private field holding the folder, which the ProfileIOPath getter prefers over Application.persistentDataPath when it is set. Because ProfilePath already delegates to ProfileIOPath, loading, saving and existence checks keep agreeing on the same file without being touched. The login controller checks ProfileIOPath, and the profile parser loads and saves through ProfilePath, so both pick up the choice on their own. The file name stays "profile.txt", and so does the saved format.

A plain settable property would be shorter, but it would be a trap. ReadProfile only makes a new profile when there is none in memory. If someone pointed the path at an empty folder after a profile had been loaded, ReadProfile would find no file, keep the old profile and write nothing, and the next save would then put the old folder's users into the new one. So I prefer a method, UseProfileFolder, which changes the folder, clears the profile in ProfManager and calls ReadProfile as one step. I also reword the comment on ReadProfile, since "with none saved" is not the whole condition.

With a persistent folder of "/data/app", ProfileIOPath gives "/data/app/profile.txt" today, whatever the caller would like. Under the new lines it gives the same string until a folder is chosen. After UseProfileFolder("/tmp/run1/") it gives "/tmp/run1/profile.txt", and after UseProfileFolder(null) it is "/data/app/profile.txt" again. An empty string is treated like null, because Path.GetFullPath rejects it and "no folder" has an obvious meaning here.

The folder that comes in needs some tidying. ProfilePath promises an absolute path, so a relative folder has to be resolved at the time of the switch; otherwise its meaning could drift with the working directory. Path.GetFullPath does that, and I then turn the platform's separator into a forward slash, which matches the slash the getter joins with. A trailing slash is trimmed so that "/tmp/run1/" does not lead to a doubled one. For the root folder "/" the trimmed value is empty, and joining still gives "/profile.txt", which is correct.

A chosen folder may not exist yet. I create it inside ReadProfile, just before ProfParser.Save, rather than in the switching method, because that is the only moment at which the folder is needed: if a profile file is there to load, its folder exists already. I pass Path.GetDirectoryName(ProfileIOPath) to Directory.CreateDirectory instead of the stored field, which covers both the unset case and the root case. For a folder that already exists the call does nothing, so ordinary start-up gains no new outcome.

Failure deserves care, because a switch changes two things, the folder and the profile in memory. An unusable path string makes Path.GetFullPath throw before either has changed. A folder that cannot be written, or a file that cannot be read, would fail later, inside ReadProfile. I therefore remember the old folder and the old profile, restore both in a catch block and rethrow, so the caller still sees the original exception and the program carries on with what it had. This relies on ProfManager's Profile accepting null and simply holding what it is given, which is probably so but worth checking.

One consequence has to be stated openly: a successful switch drops whatever was changed in memory and not saved. Saving the old profile automatically before switching would be the alternative, but it would write to the very file a test run wants to leave alone. I leave the decision with the caller and say so in the method's comment. The choice itself is not remembered between runs either; it lasts as long as the process, which suits tests and keeps saved data as it is.

Tests should pin down the default path first, then a switch to a missing folder: the folder and its profile.txt appear, and the profile in memory is a different object from the earlier one. Switching back with null should load the first profile again, with its file's content unchanged. A last case should pass a path whose parent is an ordinary file, expect an exception, and check that ProfileIOPath and the profile in memory are the same as before the call.

@@ -5,10 +5,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Small shared helpers: the profile file, the device id, time, JSON and the current language.
+/// Small shared helpers: the profile file and its folder, the device id, time, JSON and the
+/// current language.
 /// </summary>
 public static class Utils
 {
+    /// <summary>
+    /// The folder chosen with UseProfileFolder; null means Application.persistentDataPath.
+    /// </summary>
+    private static string _profileFolder;
+
     /// <summary>
     /// The profile's name for Easy Save; an absolute path, so it is the same file as ProfileIOPath.
     /// </summary>
@@ -18,11 +24,12 @@
     }
 
     /// <summary>
-    /// The profile file on disk, for System.IO checks.
+    /// The profile file on disk, for System.IO checks. It is in Application.persistentDataPath
+    /// unless UseProfileFolder has chosen another folder.
     /// </summary>
     public static string ProfileIOPath
     {
-        get { return Application.persistentDataPath + "/profile.txt"; }
+        get { return (_profileFolder ?? Application.persistentDataPath) + "/profile.txt"; }
     }
 
     public static ES2Settings ES2Setting
@@ -31,8 +38,9 @@
     }
 
     /// <summary>
-    /// Loads the saved profile into ProfManager. With none saved, a new quick-register profile for
-    /// this device is made and saved.
+    /// Loads the saved profile from the profile folder into ProfManager. With none saved there and
+    /// none in memory, a new quick-register profile for this device is made and saved; the folder
+    /// is created first if it is missing.
     /// </summary>
     public static void ReadProfile()
     {
@@ -48,7 +56,35 @@
             profile.Users = new System.Collections.Generic.List<string>();
             profile.IsQuickRegister = true;
             Singleton<ProfManager>.Instance.Profile = profile;
+            Directory.CreateDirectory(Path.GetDirectoryName(ProfileIOPath));
             ProfParser.Save();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the profile in another folder from now on and reads the profile of that folder, or
+    /// makes a new one there. Null or an empty string goes back to Application.persistentDataPath.
+    /// Changes to the current profile that are not saved yet are dropped. If the new folder cannot
+    /// be used, the old folder and profile stay in use and the exception is passed on.
+    /// </summary>
+    public static void UseProfileFolder(string folder)
+    {
+        var newFolder = ToProfileFolder(folder);
+        var oldFolder = _profileFolder;
+        var oldProfile = Singleton<ProfManager>.Instance.Profile;
+
+        _profileFolder = newFolder;
+        // ReadProfile keeps a profile that is in memory, and this one belongs to the old folder.
+        Singleton<ProfManager>.Instance.Profile = null;
+        try
+        {
+            ReadProfile();
+        }
+        catch
+        {
+            _profileFolder = oldFolder;
+            Singleton<ProfManager>.Instance.Profile = oldProfile;
+            throw;
         }
     }
 
@@ -105,4 +141,17 @@
     public static void RefreshGallery(string path)
     {
     }
+
+    /// <summary>
+    /// Makes a folder absolute, with forward slashes and none at the end, ready for the profile's
+    /// file name. Null or an empty string gives null, the default folder.
+    /// </summary>
+    private static string ToProfileFolder(string folder)
+    {
+        if (string.IsNullOrEmpty(folder))
+        {
+            return null;
+        }
+        return Path.GetFullPath(folder).Replace(Path.DirectorySeparatorChar, '/').TrimEnd('/');
+    }
 }
